The weak-key and semi-weak-key tables are hard to check by eye. Every key byte sits on its own line in decimal, so one eight-byte key fills a tall column. DES key lists are normally written in hexadecimal, so anyone comparing has to convert each value and reassemble each row first. The pairing of the semi-weak keys is also not apparent. Make both tables readable as keys, in the usual notation, with the pairing made clear. The stored bytes, the row order and the set of rejected keys must stay exactly as they are.

The static constructor builds two jagged byte arrays, one of four rows and one of twelve, and assigns them to weakKeys and semiWeakKeys. Each row is a new byte[8] whose initializer puts a single decimal value on each line. With the declaration, the braces and the eight values, one key takes eleven lines, so sixteen keys take 176 lines. The data is right, as far as I can read it, but reading it is the whole difficulty.

These tables are fixed reference data, and the only maintenance they will ever need is somebody confirming that they are correct. That means holding them against a list of DES weak keys, and such lists are written in hexadecimal. At present a reader meets 31, 224, 14 and 241 and has to turn them into 1F, E0, 0E and F1 before comparing anything. A wrong byte would compile without complaint and would look just like its neighbours in the column.

The vertical layout hides structure as well. In the third weak row the value is 31 four times and then 14 four times, so the pattern changes exactly halfway through the key. In the third semi-weak row the first four bytes alternate 31 and 224, and the last four alternate 14 and 241. Nothing in an eight-line column marks that midpoint, so a value that had slipped from one half into the other would be easy to miss.

The semi-weak table has a second regularity. Its rows come in twos, and the second of each two is the first with every pair of neighbouring bytes swapped. Row 0 starts 1, 254 and row 1 starts 254, 1. Row 10 starts 224, 254 and row 11 starts 254, 224. That is the most useful cross-check the table offers, because each row vouches for its partner, yet today the partners are separated by a column of digits and no comment mentions the relationship.

So I want each row written in hexadecimal, with two lines of four bytes inside the existing braces. Four to a line follows the data: wherever a row changes its values, it does so after the fourth byte. A row such as the third weak key then reads as 0x1F four times above 0x0E four times, and the halves sit directly over each other. Each row takes five lines where it took eleven.

I considered putting a whole row on one line, which would be shorter still. It would lose the alignment of the halves, though, and it would go against the way the surrounding initializers open and close their braces on separate lines. Keeping the array[n] assignments and the braces as they are also means the row indices stay beside the rows, which helps when a comment refers to a row by number.

The pairing also suggests a different approach: store six semi-weak keys and generate the other six by swapping bytes. I decide against that. It would replace literal data with a small computation, and a reviewer would then have to verify the computation before trusting the table. It would also give up the redundancy that makes the pairs worth having, since an error in one stored row would be copied faithfully into its partner. Twelve literal rows, clearly paired, are easier to trust.

Parsing hexadecimal strings into rows would be compact and close to how the keys are usually printed. It would also add parsing to a static constructor, where any failure surfaces as a type initialization error the first time the class is touched. Byte literals are checked by the compiler, and new byte[8] insists on exactly eight of them, so a row with a value dropped or doubled does not build. I want to keep that guarantee, so the explicit length stays.

Only six distinct values occur, which keeps the conversion small enough to verify by hand. 1 is 0x01, 14 is 0x0E, 31 is 0x1F, 224 is 0xE0, 241 is 0xF1 and 254 is 0xFE. I write every one with two digits so that the columns line up. The literals have the same type and the same values in either notation, so the arrays hold the same bytes in the same positions once the constructor has run.

Take the key with bytes 31, 224, 31, 224, 14, 241, 14, 241. Under the present lines it equals row 2 of the twelve-row table. Under the new lines row 2 is 0x1F, 0xE0, 0x1F, 0xE0 over 0x0E, 0xF1, 0x0E, 0xF1, which is the same eight bytes, so it still equals that row. Its partner in row 3 begins 224, 31 today and 0xE0, 0x1F afterwards, and it still comes directly after it.

For a near miss, take seven bytes of 1 followed by a 2. It differs from the first weak row in the last position only, and it equals none of the other fifteen rows. That holds before and after, since no row gains or loses a value. Neither the contents nor the order of the rows moves, so any comparison against them should give the answer it gives now.

A few comments belong with the new layout. One above the four-row table explains the notation and why a row is split in two. One above the twelve-row table states the pairing rule. Then a short line above each pair names the byte values it combines, such as 1F with E0 and then 0E with F1. Those labels let a reader find a particular pair without scanning all twelve rows, and they use the same digits as the data.

Nothing else has to change. A triple-key cipher class derives from this one and uses its weak-key check, and it sees the same tables as before. The field names, the two assignments and the lengths of four and twelve all stay. I deliberately leave the comparison logic alone: a change that touches only how constants are written can be reviewed by comparing values, and mixing in behaviour would spoil that.

A test should pin the data rather than the layout. It would feed all sixteen keys, written out independently in decimal, through the public lookups and expect the four in the weak table and the twelve in the semi-weak one, with neither group found in the other. A near miss for each row, with only its last byte altered to a value no row uses, should match nothing. A further check could swap neighbouring bytes in each semi-weak key and expect the result to be semi-weak too, which pins the pairing that the comments describe.

@@ -126,184 +126,98 @@
 		/// </summary>
 		static DesWithWeakKeyCheck()
 		{
+			// Rows are written in hexadecimal, four bytes to a line. Where the values of a row
+			// change, they do so after the fourth byte, so each line is one half of the pattern.
 			byte[][] array = new byte[4][];
 			array[0] = new byte[8]
 			{
-				1,
-				1,
-				1,
-				1,
-				1,
-				1,
-				1,
-				1
+				0x01, 0x01, 0x01, 0x01,
+				0x01, 0x01, 0x01, 0x01
 			};
 			array[1] = new byte[8]
 			{
-				254,
-				254,
-				254,
-				254,
-				254,
-				254,
-				254,
-				254
+				0xFE, 0xFE, 0xFE, 0xFE,
+				0xFE, 0xFE, 0xFE, 0xFE
 			};
 			array[2] = new byte[8]
 			{
-				31,
-				31,
-				31,
-				31,
-				14,
-				14,
-				14,
-				14
+				0x1F, 0x1F, 0x1F, 0x1F,
+				0x0E, 0x0E, 0x0E, 0x0E
 			};
 			array[3] = new byte[8]
 			{
-				224,
-				224,
-				224,
-				224,
-				241,
-				241,
-				241,
-				241
+				0xE0, 0xE0, 0xE0, 0xE0,
+				0xF1, 0xF1, 0xF1, 0xF1
 			};
 			weakKeys = array;
+			// These rows come in pairs: 0 and 1, 2 and 3, and so on. The second row of a pair is
+			// the first with every two neighbouring bytes swapped.
 			array = new byte[12][];
+			// 01 with FE in both halves.
 			array[0] = new byte[8]
 			{
-				1,
-				254,
-				1,
-				254,
-				1,
-				254,
-				1,
-				254
+				0x01, 0xFE, 0x01, 0xFE,
+				0x01, 0xFE, 0x01, 0xFE
 			};
 			array[1] = new byte[8]
 			{
-				254,
-				1,
-				254,
-				1,
-				254,
-				1,
-				254,
-				1
-			};
+				0xFE, 0x01, 0xFE, 0x01,
+				0xFE, 0x01, 0xFE, 0x01
+			};
+			// 1F with E0, then 0E with F1.
 			array[2] = new byte[8]
 			{
-				31,
-				224,
-				31,
-				224,
-				14,
-				241,
-				14,
-				241
+				0x1F, 0xE0, 0x1F, 0xE0,
+				0x0E, 0xF1, 0x0E, 0xF1
 			};
 			array[3] = new byte[8]
 			{
-				224,
-				31,
-				224,
-				31,
-				241,
-				14,
-				241,
-				14
-			};
+				0xE0, 0x1F, 0xE0, 0x1F,
+				0xF1, 0x0E, 0xF1, 0x0E
+			};
+			// 01 with E0, then 01 with F1.
 			array[4] = new byte[8]
 			{
-				1,
-				224,
-				1,
-				224,
-				1,
-				241,
-				1,
-				241
+				0x01, 0xE0, 0x01, 0xE0,
+				0x01, 0xF1, 0x01, 0xF1
 			};
 			array[5] = new byte[8]
 			{
-				224,
-				1,
-				224,
-				1,
-				241,
-				1,
-				241,
-				1
-			};
+				0xE0, 0x01, 0xE0, 0x01,
+				0xF1, 0x01, 0xF1, 0x01
+			};
+			// 1F with FE, then 0E with FE.
 			array[6] = new byte[8]
 			{
-				31,
-				254,
-				31,
-				254,
-				14,
-				254,
-				14,
-				254
+				0x1F, 0xFE, 0x1F, 0xFE,
+				0x0E, 0xFE, 0x0E, 0xFE
 			};
 			array[7] = new byte[8]
 			{
-				254,
-				31,
-				254,
-				31,
-				254,
-				14,
-				254,
-				14
-			};
+				0xFE, 0x1F, 0xFE, 0x1F,
+				0xFE, 0x0E, 0xFE, 0x0E
+			};
+			// 01 with 1F, then 01 with 0E.
 			array[8] = new byte[8]
 			{
-				1,
-				31,
-				1,
-				31,
-				1,
-				14,
-				1,
-				14
+				0x01, 0x1F, 0x01, 0x1F,
+				0x01, 0x0E, 0x01, 0x0E
 			};
 			array[9] = new byte[8]
 			{
-				31,
-				1,
-				31,
-				1,
-				14,
-				1,
-				14,
-				1
-			};
+				0x1F, 0x01, 0x1F, 0x01,
+				0x0E, 0x01, 0x0E, 0x01
+			};
+			// E0 with FE, then F1 with FE.
 			array[10] = new byte[8]
 			{
-				224,
-				254,
-				224,
-				254,
-				241,
-				254,
-				241,
-				254
+				0xE0, 0xFE, 0xE0, 0xFE,
+				0xF1, 0xFE, 0xF1, 0xFE
 			};
 			array[11] = new byte[8]
 			{
-				254,
-				224,
-				254,
-				224,
-				254,
-				241,
-				254,
-				241
+				0xFE, 0xE0, 0xFE, 0xE0,
+				0xFE, 0xF1, 0xFE, 0xF1
 			};
 			semiWeakKeys = array;
 		}
